When a value entered in FormMultiTextBox is rejected, the exception disappears silently. Leaving the text box keeps the property's old value without a word, and the combo handler simply refreshes the control. We need a diagnostic record naming the control, the bound property, the editor, the step that failed and the exception, so lost input can be explained. What the user sees and the events raised must stay as they are.

Both handlers discard the only evidence of a failed edit. In textBox_Validated the catch block is empty, so a failure in ConvertFromString or in SetValue looks the same as a successful write: needChanged is cleared, then OnChanged and OnValidated are called. In comboBox_SelectedIndexChanged the catch block only calls UpdateControls. That try block also covers the UpdateControls and OnChanged calls that follow SetValue, so an exception from refreshing or from change notification is hidden as well, even though the value has already been written.

I want the trace to say which step failed, because the three cases point to different culprits: the converter, the property setter, or the code that runs after the write. A local stage string, updated just before each step, gives that without splitting the try blocks, so the control flow stays the same. Both handlers pass it to one private method, TraceEditFailure, which keeps the message format in one place. I use Trace.TraceWarning from System.Diagnostics rather than a message box, since the user should see nothing new, and rather than rethrowing, since that would change what happens when focus leaves the editor. The output depends on the TRACE constant, which the project probably defines as C# projects usually do; that still has to be checked.

Take an Int32 property and the text "abc" in the text box. Today ConvertFromString throws, the catch does nothing and the property keeps its old value with no trace. With the new lines the property still keeps its old value, but a warning names the control, the object type and property, "text box", the stage "parsing the text" and the exception. If the text is "12" and the setter throws, the stage is "writing the value" instead. If the text is "12" and the setter accepts it, no warning appears.

A few details need care. Both handlers check obj but not pd, so a null pd ends up in the catch as a NullReferenceException; the tracing method must therefore not dereference pd blindly, and it falls back to PropName. It also tolerates a null obj, because code run by a setter or by OnChanged could rebind the control before the catch is reached. In the combo handler the trace comes before UpdateControls, so the original exception is recorded even if the refresh throws too. I do not add the entered text as a separate field, since a property may hold something that does not belong in a trace, although a converter's own exception message can still quote it. The comment on textBox_Validated says failures are swallowed, so it has to mention the trace.

A test can attach a TraceListener and bind an object whose setter throws. It should pin down one warning with the writing stage for each editor, the parsing stage for unparsable text, and no warning for a valid value. It should also confirm that OnValidated is still reached after a failure in the text box, and that the combo handler still lets no converter or setter exception escape.

@@ -725,12 +725,13 @@
 
         /// <summary>
         /// When focus leaves with a pending, unlocked edit, the text is parsed through the
-        /// converter and written to the object. Parse or SetValue failures are swallowed, leaving
+        /// converter and written to the object. Parse or SetValue failures are only traced, leaving
         /// the property's old value. The flag is cleared before OnChanged and OnValidated are
         /// raised.
         /// </summary>
         private void textBox_Validated(object sender, EventArgs e)
         {
+            string stage = "parsing the text";
             try
             {
                 if (!IsLockedChanged && obj != null && needChanged)
@@ -738,16 +739,32 @@
                     if (pd.Converter.CanConvertFrom(context, typeof(string)))
                     {
                         object s = pd.Converter.ConvertFromString(context, textBox.Text);
+                        stage = "writing the value";
                         pd.SetValue(obj, s);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception x)
+            {
+                TraceEditFailure("text box", stage, x);
             }
             needChanged = false;
             OnChanged();
             OnValidated(e);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an edit whose exception is not passed on to the caller. The
+        /// entered text is not added, though a converter's own message may quote it. Tolerates a
+        /// null obj or pd, since it runs inside catch blocks.
+        /// </summary>
+        private void TraceEditFailure(string editor, string stage, Exception x)
+        {
+            string owner = obj != null ? obj.GetType().FullName : "(no object)";
+            string property = pd != null ? pd.Name : PropName;
+            System.Diagnostics.Trace.TraceWarning(
+                "FormMultiTextBox '{0}': edit of {1}.{2} in the {3} failed while {4}: {5}",
+                Name, owner, property, editor, stage, x);
         }
 
         /// <summary>
@@ -820,13 +837,17 @@
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string stage = "parsing the text";
             try
             {
                 if (!IsLockedChanged && obj != null)
                 {
                     object s = pd.Converter.ConvertFromString(context, comboBox.Text);
+                    stage = "writing the value";
                     pd.SetValue(obj, s);
 
+                    // The value is stored from here on; a later failure is not a rejected edit.
+                    stage = "refreshing after the write";
                     UpdateControls();
 
                     needChanged= true; OnChanged();
@@ -834,8 +855,10 @@
                     
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception x)
+            {
+                // Traced first, so the cause is kept even if the re-read throws as well.
+                TraceEditFailure("combo box", stage, x);
                 UpdateControls();
             }
         }
